When all shops are downloaded in one run, the closing result message gives only the last shop's counts. Failures in earlier shops disappear as soon as a clean shop finishes last. At the end of such a run, the message should state the combined total, successes and failures, and how many shops had failures. One shop's surplus must not hide another's shortfall.

Retrying failed orders across all shops must also reach this closing message and unlock the form, which it does not after a full run today. A retry must not move the all-shops update time. Single-shop messages stay as they are.

DownloadFinish builds its closing text only from the successCount and totalCount it is handed, and the handling around it works shop by shop: with 4 entries, the comment above the branch says, the third finish takes _currIndex to 3 and ends the loop. So the message left on screen after an all-shops run describes the third shop alone. The progress bar says that all shops are finished, while the figures beside it belong to one of them.

Take three shops finishing with 10 of 10, 3 of 5 and 4 of 4. With the present lines the last text reads "总共下载4条，其中：4条成功，0条失败", and the two missing orders in the second shop have gone from view. With the new lines the same run ends with "共3个网店，总共下载19条，其中：17条成功，2条失败，1个网店有失败订单". The number of shops with failures is worth its few words, because it tells the user whether to look at one shop or several.

I keep running totals in the form and add to them on every DownloadFinish call. The alternative is to have the presenter sum the counts and pass them in, but DownloadFinish has a signature the presenter relies on, and the form already decides here when the last shop is done. Keeping the sum next to that decision leaves the signature alone. The totals are gathered for a single-shop run too, which is harmless, because only the all-shops end reads them.

The sum needs care over one case the message already handles. When successCount exceeds totalCount, the text uses successCount as the total and reports zero failures. If I simply added raw counts, a shop with 12 of 10 followed by one with 3 of 5 would give 15 of 15 and no failures, although the second shop is two short. AddRunResult therefore takes the larger of the two counts as each shop's total before adding. The same pair then gives a total of 17, with 15 successes and 2 failures, and one shop counted as having failures.

A flag, isAllShopsFinished, carries the decision from the branch that detects the last shop down to the message. I prefer that to repeating the comparison of _currIndex with _shopListImg.Count - 1, since two copies could drift apart. The combined text gets its own first branch, and the two per-shop texts follow it unchanged, so a single-shop run and the shops in the middle of a longer run still show what they show now. The current value handed to the progress bar remains totalCount, which is also the maximum set just before it, so the bar still ends full.

The totals have to start from zero on each run, and that exposes a gap in the retry path. btnStart_Click sets _currIndex back to 0, but btnDownFailOrder_Click sets _isReload and disables the controls without touching the counter. After a full run over three shops the counter stands at 3, so the first finish of a retry takes it to 4 and it never equals 3 again. The closing branch, with its EnableControls(true), is then not reached, and the summary would not appear either. ResetRunResult clears the counter and the totals together, and both handlers call it.

Once a retry does reach the closing branch, it would also write the update time shared under the key "0". That would be wrong: a retry is meant to fetch particular failed orders, not to cover a fresh time window, so its _lastTime says little about how far the shops have been read. If that time were later than the window really covered, a later incremental run could start too late. I therefore skip that write when _isReload is set. The field has to be tested here and not the similarly named isReload parameter, which says whether there is a list of failures to offer.

Threading needs no extra work as far as these lines go. The reset happens in the click handlers before the progress bar is initialised for the run, so it comes before any finish report. DownloadFinish is probably called from the worker, one shop after another, so the additions do not overlap. A run that is cancelled or fails partway simply never reaches the closing branch, and the next start or retry clears whatever it had gathered.

One thing I leave alone is the retry button after an all-shops run. It follows the isReload value of the last call, and whether that covers failures from earlier shops depends on the presenter, which still has to be checked. The new text at least tells the user that such failures exist.

A test should feed DownloadFinish the three-shop sequence with the all-shops entry selected and check the final text, then do the same with the surplus pair. It should also start a retry after a full run and confirm that the last finish enables the controls, shows counts from the retry alone and leaves the time under "0" untouched. A single-shop finish should still produce the existing wording.

@@ -72,6 +72,18 @@
         /// </summary>
         private int _currIndex=0;
         /// <summary>
+        /// Orders downloaded successfully so far in the current run, summed over its shops.
+        /// </summary>
+        private int _runSuccessCount = 0;
+        /// <summary>
+        /// Orders expected so far in the current run, summed over its shops.
+        /// </summary>
+        private int _runTotalCount = 0;
+        /// <summary>
+        /// How many shops of the current run finished with at least one failed order.
+        /// </summary>
+        private int _runFailShopCount = 0;
+        /// <summary>
         /// True only for a run started from btnDownFailOrder_Click, making Download take the stored
         /// failed codes instead of the user's mode.
         /// </summary>
@@ -213,6 +225,8 @@
             {
                 ToolServer.ConfigData.SetUserConfig("Download", "ELMDDOrderUpdateTime", Renrafen.CommonUtil.DataConvert.ToString(_currShopId), _lastTime.ToString("yyyy-MM-dd HH:mm:ss"));
             }
+            AddRunResult(successCount, totalCount);
+            bool isAllShopsFinished = false;
             // A specific shop ends the run here; the all-shops branch counts finished shops, e.g.
             // with 4 entries (3 real shops) the third finish makes _currIndex 3 and ends the loop.
             if (DataConvert.ToInt(cmbShop.SelectedValue) > 0)
@@ -226,9 +240,13 @@
                 if (_currIndex == (_shopListImg.Count - 1))
                 {                    
                     EnableControls(true);
+                    isAllShopsFinished = true;
                     // After all shops finish, a shared time is also stored under the key "0", the
-                    // value of the all-shops entry.
-                    ToolServer.ConfigData.SetUserConfig("Download", "ELMDDOrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                    // value of the all-shops entry; a retry of failed orders leaves it alone.
+                    if (!_isReload)
+                    {
+                        ToolServer.ConfigData.SetUserConfig("Download", "ELMDDOrderUpdateTime", "0", _lastTime.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
                     InitialProgressBar("所有网店下载完成，您可以继续下载其他店铺的订单，或者点击取消关闭窗体", totalCount, totalCount);
                 }
                 else
@@ -247,9 +265,14 @@
             {
                 btnDownFailOrder.Enabled = false;
             }
-            // When more orders succeed than were expected, the message uses successCount as the
-            // total and reports zero failures instead of a negative count.
-            if (successCount > totalCount)
+            // The end of an all-shops run reports the whole run. Otherwise, when more orders
+            // succeed than were expected, the message uses successCount as the total and reports
+            // zero failures instead of a negative count.
+            if (isAllShopsFinished)
+            {
+                renrafenProgressBar.SetCurrentProgress(totalCount, GetRunResultInfo());
+            }
+            else if (successCount > totalCount)
             {
                 renrafenProgressBar.SetCurrentProgress(totalCount, "总共下载" + successCount.ToString() + "条，其中：" + successCount.ToString() + "条成功，0条失败");
             }
@@ -289,6 +312,45 @@
                 return false;
             }
             return this.Prensernter.Check();
+        }
+
+        /// <summary>
+        /// Clears the shop counter and the totals before a new run or a retry starts.
+        /// </summary>
+        private void ResetRunResult()
+        {
+            _currIndex = 0;
+            _runSuccessCount = 0;
+            _runTotalCount = 0;
+            _runFailShopCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one finished shop to the totals of the current run.
+        /// </summary>
+        private void AddRunResult(int successCount, int totalCount)
+        {
+            // A shop with more successes than expected must not hide the failures of another shop.
+            int shopTotal = Math.Max(successCount, totalCount);
+            _runSuccessCount += successCount;
+            _runTotalCount += shopTotal;
+            if (shopTotal > successCount)
+            {
+                _runFailShopCount++;
+            }
+        }
+
+        /// <summary>
+        /// Result text for a finished all-shops run.
+        /// </summary>
+        private string GetRunResultInfo()
+        {
+            string info = "共" + _currIndex.ToString() + "个网店，总共下载" + _runTotalCount.ToString() + "条，其中：" + _runSuccessCount.ToString() + "条成功，" + (_runTotalCount - _runSuccessCount).ToString() + "条失败";
+            if (_runFailShopCount > 0)
+            {
+                info += "，" + _runFailShopCount.ToString() + "个网店有失败订单";
+            }
+            return info;
         }
 
         /// <summary>
@@ -606,9 +668,9 @@
         {
             if (this.Check())
             {
-                // Each new run restarts the shop counter and leaves retry mode before the worker
-                // starts.
-                _currIndex = 0;
+                // Each new run restarts the shop counter and totals and leaves retry mode before
+                // the worker starts.
+                ResetRunResult();
                 _isReload = false;
                 DisableControls();
                 this.renrafenProgressBar.Visible = true;
@@ -627,6 +689,7 @@
         /// </summary>
         private void btnDownFailOrder_Click(object sender, EventArgs e)
         {
+            ResetRunResult();
             _isReload = true;
             DisableControls();
             this.renrafenProgressBar.Visible = true;
